When a schematic goes away, there is no single way to drop all of its links from a machine's buffer; bulk removal works only per order serial. Allow clearing everything a schematic holds, and tell the caller which orders are left with no schematic at all.

A SchematicLink pairs a schematic with an order serial, and one machine entity carries a buffer of them. The bulk removal here, RemoveAllLinks, is keyed on the serial: it answers "this order is finished", not "this schematic is gone". Someone retiring a schematic has to know its serials and take them one at a time, and probably also has to work out which orders nobody needs any more.

Take links (A,5), (B,5), (A,7) and retire A. Calling RemoveAllLinks with 5 and then 7 empties the buffer, so B loses its claim on order 5 although B is still active. With RemoveSchematicLinks for A, only (B,5) remains and the returned list holds just 7, because order 5 still has B behind it.

I return the orphaned serials rather than a bool, since they are what the caller needs next, probably to cancel those orders. The list belongs to the caller and has to be disposed, with Temp as the default allocator. Cancelling the orders inside the helper would be wrong: it only sees the buffer, and whether an order without a schematic should live on is the caller's decision. The scan runs from the end so that RemoveAt does not shift an element still to be visited, and IsLinked is asked only after the pair is out. That also handles duplicates: for (A,7), (A,7) the first removal still finds the other entry, so 7 is reported once. The nested scan is quadratic at worst, which should be fine for the few links a machine probably has.

The serials come out in buffer order from the back, so (A,7), (A,8) gives 8, then 7. A schematic with no links gives an empty list and an untouched buffer. Tests should pin the shared order, the duplicate pair and the schematic without links. RemoveAllLinks keeps its signature, and the header comment should mention removal by schematic too.

@@ -3,7 +3,8 @@
  * arrays of schematic entities and their data, plus each schematic's processing entries. From
  * these it answers whether any schematic other than an excluded one uses an order's item as an
  * ingredient. SchematicLink is a buffer element pairing a schematic with an order serial. Its
- * static helpers query, add and remove those pairs with linear scans of the buffer.
+ * static helpers query and add those pairs, and remove them by pair, by serial or by schematic,
+ * with linear scans of the buffer.
  */
 using Unity.Entities;
 using Unity.Collections;
@@ -116,6 +117,26 @@
 	}
 
 	/// <summary>
+	/// Removes every link of the schematic and returns the serials that no schematic is linked to
+	/// any more, each once. The caller owns the returned list and must dispose it.
+	/// </summary>
+	public static NativeList<int> RemoveSchematicLinks(DynamicBuffer<SchematicLink> links, Entity schematic, Allocator allocator = Allocator.Temp)
+	{
+		var orphanedSerials = new NativeList<int>(allocator);
+		for (int i = links.Length - 1; i >= 0; i--)
+		{
+			if (links[i].Schematic == schematic)
+			{
+				int serial = links[i].OrderSerial;
+				links.RemoveAt(i);
+				if (!IsLinked(links, serial))
+					orphanedSerials.Add(serial);
+			}
+		}
+		return orphanedSerials;
+	}
+
+	/// <summary>
 	/// Returns false when no link used the serial, leaving the buffer unchanged.
 	/// </summary>
 	public static bool RemoveAllLinks(DynamicBuffer<SchematicLink> links, int serial)
